A logic node cannot be taken out of the hierarchy, and nobody outside a subclass can see where it sits. Destroying a child leaves it in its parent's child list, so destroying the parent later hands the already destroyed child to the LogicManager a second time. Passing no parent to the parenting call fails outright instead of detaching. Wanted: a destroyed node leaves its parent's list, a node can be detached without being attached elsewhere, and code can read a node's parent and its children without being able to change them.

The hierarchy lives in two protected fields, `parentLogicNode` and `childLogicNodes`, and `setParent` is the only code that changes them after construction. `setParent` removes the node from its old parent's collection and adds it to the new one. It does not check its argument, though, so `setParent(null)` throws a NullReferenceException at `node.childLogicNodes.Add(this)`. That happens after the node has already been removed from its old parent, which leaves it half detached. There is no supported way to make a node parentless again.

`Destroy` walks `childLogicNodes` and passes each child to `Engine.Instance.LogicManager.DestroyLogicNode`, then runs `OnDestroy`. It never removes the node from its own parent. Take a root R with children A and B. If A is destroyed on its own, A.OnDestroy runs, but R's list still holds {A, B}. When R is destroyed later, the loop reaches A again. The manager then either runs A's teardown twice or fails to find A's name. The manager probably looks nodes up by name, and that still needs checking. With the change, destroying A leaves R's list as {B}, and destroying R only cascades to B.

The fix goes where the state lives. `setParent` accepts null to mean "detach only": it still leaves the old parent, adds itself to the new parent only when there is one, and then stores the argument, so `parentLogicNode` becomes null. `Destroy` finishes with `setParent(null)`. It does this after `OnDestroy`, so an override can still look at its parent while tearing down. I considered making the LogicManager remove the node from its parent. That would reach into `childLogicNodes` from outside, and the node already owns the exact operation needed, so it belongs here.

Once a child detaches itself during `Destroy`, the parent's loop would be changing the collection it is enumerating, and the enumerator would throw InvalidOperationException. So `Destroy` first copies the children into an array with `Collection<T>.CopyTo` and walks the array. Each child's own `Destroy` then removes it from the live collection. When the loop ends, the parent's list is empty, and the parent has not touched it directly. The order stays as it is: children go to the manager first, then this node's `OnDestroy` runs. The comment on that order stays true, and I add a line saying why the copy exists.

For read access I add `Parent` and `Children` properties next to `Name`. `Children` returns a `ReadOnlyCollection<LogicNode>` that wraps `childLogicNodes`. I build it once in the constructor and store it in a private field, so it follows later changes to the list without a new allocation on each call. `System.Collections.ObjectModel` is already imported for `Collection`, so no new using is needed. Handing out the `Collection` itself would let any caller break the two-way link that `setParent` keeps. Both names are new public members. A subclass such as the Timer or RootLogicNode could in theory already declare a member with one of these names. Nothing suggests that they do, but it is worth a quick look.

Existing callers are not affected. The LogicManager calls `setParent(parentNode)` with a real node, and that path behaves exactly as before: leave the old parent, join the new one. `Name`, `UpdateRequired`, the parse helpers and `setPrefix` are untouched, so the template-driven tests that read kind, health, hostile and tint still get the same values.

There are some edge cases. Destroying a node that has no parent reaches `setParent(null)` with `parentLogicNode` already null, so nothing happens, which is right for the root. Re-parenting a node to the parent it already has still removes it and appends it again at the end, as it does today. If `OnDestroy` throws, the node stays attached. That seems the honest result, because its teardown did not finish. A node detached with `setParent(null)` is not destroyed. It simply no longer cascades with its former parent.

Tests should cover these cases. Destroying a child and then its parent should hand the child to the manager only once. After `Destroy`, `Parent` should be null and the former parent's `Children` should no longer contain the node. `setParent(null)` should detach without throwing. Destroying a parent with two children should not throw from enumeration and should leave `Children` empty. `Children` should also reflect a child added after the property was first read.

@@ -17,6 +17,7 @@
         #region Data
         protected LogicNode parentLogicNode = null;
         protected Collection<LogicNode> childLogicNodes = null;
+        ReadOnlyCollection<LogicNode> readOnlyChildLogicNodes = null;
         bool updateRequired = false;
         #endregion
 
@@ -25,6 +26,7 @@
         public LogicNode()
         {
             childLogicNodes = new Collection<LogicNode>();
+            readOnlyChildLogicNodes = new ReadOnlyCollection<LogicNode>(childLogicNodes);
         }
 
         protected abstract void OnInitialize();
@@ -113,11 +115,13 @@
         internal void setParent(LogicNode node)
         {
             // Detaches from the old parent first so the node is never listed under two parents.
+            // Passing null only detaches, leaving the node without a parent.
             if (this.parentLogicNode != null)
             {
                 parentLogicNode.childLogicNodes.Remove(this);
             }
-            node.childLogicNodes.Add(this);
+            if (node != null)
+                node.childLogicNodes.Add(this);
             this.parentLogicNode = node;
         }
         #endregion
@@ -143,6 +147,22 @@
             get { return nodeName; }
         }
 
+        /// <summary>
+        /// The node this one is attached to, or null when it has no parent.
+        /// </summary>
+        public LogicNode Parent
+        {
+            get { return parentLogicNode; }
+        }
+
+        /// <summary>
+        /// Read-only view of the attached children; it follows later changes to the hierarchy.
+        /// </summary>
+        public ReadOnlyCollection<LogicNode> Children
+        {
+            get { return readOnlyChildLogicNodes; }
+        }
+
         public bool UpdateRequired
         {
             get { return updateRequired; }
@@ -179,12 +199,19 @@
         internal void Destroy()
         {
             // Children are handed to the LogicManager before this node's own OnDestroy runs.
-            foreach (LogicNode child in childLogicNodes)
+            // A copy is walked because each destroyed child detaches itself from this list.
+            LogicNode[] children = new LogicNode[childLogicNodes.Count];
+            childLogicNodes.CopyTo(children, 0);
+            foreach (LogicNode child in children)
             {
                 Engine.Instance.LogicManager.DestroyLogicNode(child);
             }
 
             this.OnDestroy();
+
+            // Leave the parent's child list so a later Destroy of the parent does not reach
+            // this node a second time.
+            setParent(null);
         }
         #endregion
     }
